Archiving a member cannot be undone. Archive sets IsArchived and appends an "_Archived_" marker plus a timestamp to the name and membership ID. After that, the member no longer turns up in the name or membership-ID lookups, and Update never touches IsArchived. A member archived by mistake therefore stays hidden for good, together with their balance and history. Nothing lists archived members on their own either.

I want to be able to bring an archived member back under their original name and membership ID, and to list who is archived. A restore should fail clearly if an active member already has the original name. If the original membership ID has been given to someone else in the meantime, the restored member should get a fresh one.

Today Archive runs a single UPDATE. It sets IsArchived = 1 and concatenates '_Archived_' and a fourteen-digit strftime stamp onto both Name and MembershipId. GetByName and GetByMembershipId both filter on IsArchived = 0, so the row drops out of them. Update's SET list leaves IsArchived alone, and the only other statement in the repository that writes IsArchived = 0 is Insert's, for new rows. So nothing can move a row back from archived to active. The only ways out are hand-written SQL or Delete, and Delete loses the row and its Balance. For a member who still has a balance or history, that is not acceptable.

The suffix is the other half of the problem. Suppose I only cleared the flag. The member would come back as something like 'M-004_Archived_20240301120000'. GetByMembershipId would never match the ID the member actually carries, and GenerateNextMembershipId would still fail to parse it. A real restore therefore has to undo the concatenation too.

To strip the suffix safely, the marker text needs a single home. I am adding a private ArchiveMarker constant holding "_Archived_" and an ArchiveStampLength of 14. Archive will bind the marker as a parameter, @Marker, instead of embedding the literal. The SQL computes exactly the same string as before, so rows archived in the past and rows archived in the future look identical. That matters because StripArchiveSuffix has to recognise both. I also update the comment above that statement to say Restore removes the suffix again.

StripArchiveSuffix is a private static helper. It looks at the last marker-plus-fourteen characters. It checks ordinally that the marker sits there and that the fourteen characters after it are all ASCII digits, and if so it cuts them off. It repeats this in a loop, because Archive does not check IsArchived first. Archiving an already archived row appends a second suffix, and the loop handles that.

A value that does not end in a well-formed suffix is returned unchanged. That covers a name shorter than twenty-four characters, and a name that happens to contain "_Archived_" somewhere in the middle. A null input returns null. MembershipId can probably be null, since GenerateNextMembershipId already filters out null IDs. In SQLite, NULL concatenated with anything stays NULL, so an archived member without an ID still has a null ID and should come back with one.

Restore(int id) opens its own connection and begins a transaction on it, so that the conflict checks and the write see one consistent state. It first reads the row with Id = @Id AND IsArchived = 1.

If no such row exists, it reads the row without the filter. If that finds nothing, it throws InvalidOperationException naming the id. If it finds an active member, it returns that member untouched. Restoring something that is not archived is harmless, and treating it as success keeps a UI from having to special-case it.

Next come the two conflicts. The name is chosen by a person. If an active member already carries it, silently renaming either member would be wrong. So Restore throws InvalidOperationException with a message that says which name clashes, and the transaction rolls back when it is disposed.

The membership ID is different, because it is generated. Archive's own comment says the suffix frees the original values for active members. GenerateNextMembershipId also ignores archived IDs, because they no longer parse. So if M-004 was the highest ID and got archived, the next generated ID is M-004 again. In that case Restore gives the returning member the next free ID instead of failing. Failing would make such a member impossible to restore at all.

To compute that next free ID inside the open transaction, I move the parsing loop out of GenerateNextMembershipId into a private static NextMembershipId that takes a sequence of IDs. GenerateNextMembershipId now feeds it GetAll's membership IDs, exactly as before. Restore feeds it the MembershipId column read on its own connection within the transaction.

I chose this over calling GenerateNextMembershipId from inside Restore. That method opens a second connection, and with SQLite a second connection running alongside an open transaction is an avoidable source of locking trouble. The old comments about the 'M-' prefix and D3 padding move along with the loop, and the examples in them still hold.

Once the checks pass, Restore runs UPDATE ... SET IsArchived = 0 with the stripped Name and the kept or reassigned MembershipId. It then re-reads the row with the shared Columns list inside the transaction and commits. It returns the re-read Member rather than mutating the archived object. That way the caller gets exactly what is stored, and I avoid assuming anything about which Member properties have setters.

Here is an example. Say active members M-001 to M-003 exist and 'Ali', holding M-004, is archived. His row becomes 'Ali_Archived_20240301120000' / 'M-004_Archived_20240301120000'. Today GenerateNextMembershipId returns M-004 for the next sign-up, and Ali stays unreachable for good. With the new code, if nobody took M-004, Restore gives back 'Ali' / 'M-004' with IsArchived cleared. If a new member now holds M-004, the existing IDs are M-001 to M-004 plus Ali's unparseable archived one, the maximum parses to 4, and Ali returns as 'Ali' / 'M-005'. If an active 'Ali' exists, the restore throws and nothing changes.

Listing is the last gap. GetAll deliberately returns everyone, and GenerateNextMembershipId depends on that, so I leave it as it is. I am adding GetArchived, which selects the same Columns with IsArchived = 1 ordered by Name, so a screen can offer archived members for restoring. I also update the header comment to mention Restore and GetArchived.

Both new methods live on the class. Every existing construction, whether through Database.GetConnection, dbService.GetConnection or a passed factory, keeps compiling. No existing method changes its SQL result or its exceptions. IMemberRepository probably still has to gain the two members before code typed against the interface can reach them.

Tests should pin down several cases. A round trip through Archive and then Restore should give back the original Name and MembershipId. Double archiving followed by a single Restore should strip both suffixes. A name that merely contains "_Archived_" should be left alone. A null MembershipId should survive the round trip as null. A name clash should throw and leave the row archived. A reissued ID should produce the next number. Restoring an active member should return it unchanged, and an unknown id should throw. Existing GenerateNextMembershipId cases such as 'M-007' and 'M-012' giving 'M-013' should still pass.

@@ -3,8 +3,9 @@
  * records and lists balance transactions. Most methods open their own connection and dispose it.
  * Update and InsertTransaction can instead reuse the connection of a caller's transaction, so
  * several writes commit or roll back together. Archive keeps the row but hides it from the name
- * and membership-ID lookups, while Delete removes it. HasHistory reports whether any transaction
- * or bill rows still reference the member.
+ * and membership-ID lookups, Restore brings an archived row back under its original values, and
+ * Delete removes it. GetArchived lists archived members. HasHistory reports whether any
+ * transaction or bill rows still reference the member.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// IsArchived.
     /// </summary>
     private const string Columns = "Id, Name, MembershipId, PhoneNumber, Balance, AdvancedFrames6Red, AdvancedFrames10Red, AdvancedFrames15Red, IsArchived";
+
+    /// <summary>
+    /// Archive appends this marker plus a stamp of ArchiveStampLength digits; Restore strips it.
+    /// </summary>
+    private const string ArchiveMarker = "_Archived_";
+    private const int ArchiveStampLength = 14;
     private readonly Func<IDbConnection> _connectionFactory;
 
     public MemberRepository(Func<IDbConnection> connectionFactory)
@@ -39,6 +46,17 @@
         connection.Open();
 
         return connection.Query<Member>($"SELECT {Columns} FROM Members;").ToList();
+    }
+
+    /// <summary>
+    /// Only archived members, ordered by their (suffixed) name, e.g. to offer them for Restore.
+    /// </summary>
+    public List<Member> GetArchived()
+    {
+        using var connection = _connectionFactory();
+        connection.Open();
+
+        return connection.Query<Member>($"SELECT {Columns} FROM Members WHERE IsArchived = 1 ORDER BY Name;").ToList();
     }
 
     /// <summary>
@@ -128,11 +146,80 @@
         using var connection = _connectionFactory();
         connection.Open();
 
-        // Appends '_Archived_' and a fourteen-digit UTC timestamp from SQLite's strftime to both
-        // Name and MembershipId. For example, 'M-004' becomes 'M-004_Archived_' followed by the
-        // digits, which frees the original values for active members.
-        var sql = "UPDATE Members SET IsArchived = 1, Name = Name || '_Archived_' || strftime('%Y%m%d%H%M%S', 'now'), MembershipId = MembershipId || '_Archived_' || strftime('%Y%m%d%H%M%S', 'now') WHERE Id = @Id;";
-        connection.Execute(sql, new { Id = id });
+        // Appends ArchiveMarker ('_Archived_') and a fourteen-digit UTC timestamp from SQLite's
+        // strftime to both Name and MembershipId. For example, 'M-004' becomes 'M-004_Archived_'
+        // followed by the digits, which frees the original values for active members. Restore
+        // strips this suffix again.
+        var sql = "UPDATE Members SET IsArchived = 1, Name = Name || @Marker || strftime('%Y%m%d%H%M%S', 'now'), MembershipId = MembershipId || @Marker || strftime('%Y%m%d%H%M%S', 'now') WHERE Id = @Id;";
+        connection.Execute(sql, new { Id = id, Marker = ArchiveMarker });
+    }
+
+    /// <summary>
+    /// Reverses Archive: clears IsArchived and strips the archive suffix from Name and MembershipId.
+    /// Throws when no row has the id or when an active member already uses the original name; if
+    /// the original membership ID has been reissued, a fresh one is assigned instead. A member that
+    /// is not archived is returned unchanged.
+    /// </summary>
+    public Member Restore(int id)
+    {
+        using var connection = _connectionFactory();
+        connection.Open();
+        using var transaction = connection.BeginTransaction();
+
+        var member = connection.QueryFirstOrDefault<Member>($"SELECT {Columns} FROM Members WHERE Id = @Id AND IsArchived = 1;", new { Id = id }, transaction);
+        if (member == null)
+        {
+            return connection.QueryFirstOrDefault<Member>($"SELECT {Columns} FROM Members WHERE Id = @Id;", new { Id = id }, transaction)
+                ?? throw new InvalidOperationException($"No member with id {id} exists.");
+        }
+
+        var name = StripArchiveSuffix(member.Name);
+        var membershipId = StripArchiveSuffix(member.MembershipId);
+
+        var nameTaken = connection.ExecuteScalar<int>("SELECT COUNT(1) FROM Members WHERE Name = @Name AND IsArchived = 0;", new { Name = name }, transaction);
+        if (nameTaken > 0)
+        {
+            throw new InvalidOperationException($"An active member is already named '{name}'. Rename that member before restoring this one.");
+        }
+
+        if (membershipId != null)
+        {
+            var idTaken = connection.ExecuteScalar<int>("SELECT COUNT(1) FROM Members WHERE MembershipId = @MembershipId AND IsArchived = 0;", new { MembershipId = membershipId }, transaction);
+            if (idTaken > 0)
+            {
+                // Archive frees the ID, so GenerateNextMembershipId may have handed it to someone else.
+                membershipId = NextMembershipId(connection.Query<string?>("SELECT MembershipId FROM Members;", transaction: transaction));
+            }
+        }
+
+        connection.Execute("UPDATE Members SET IsArchived = 0, Name = @Name, MembershipId = @MembershipId WHERE Id = @Id;", new { Id = id, Name = name, MembershipId = membershipId }, transaction);
+        var restored = connection.QueryFirst<Member>($"SELECT {Columns} FROM Members WHERE Id = @Id;", new { Id = id }, transaction);
+        transaction.Commit();
+        return restored;
+    }
+
+    /// <summary>
+    /// Removes every trailing ArchiveMarker-plus-digits suffix (Archive can run twice on a row);
+    /// values without a well-formed suffix, and null, are returned as they are.
+    /// </summary>
+    private static string? StripArchiveSuffix(string? value)
+    {
+        if (value == null) return null;
+
+        var suffixLength = ArchiveMarker.Length + ArchiveStampLength;
+        while (value.Length >= suffixLength)
+        {
+            var markerAt = value.Length - suffixLength;
+            var stamp = value.Substring(markerAt + ArchiveMarker.Length);
+            if (string.CompareOrdinal(value, markerAt, ArchiveMarker, 0, ArchiveMarker.Length) != 0 || !stamp.All(c => c >= '0' && c <= '9'))
+            {
+                break;
+            }
+
+            value = value.Substring(0, markerAt);
+        }
+
+        return value;
     }
 
     public void Delete(int id)
@@ -160,20 +247,23 @@
 
     public string GenerateNextMembershipId()
     {
-        var allMembers = GetAll();
+        return NextMembershipId(GetAll().Select(m => m.MembershipId));
+    }
+
+    private static string NextMembershipId(IEnumerable<string?> membershipIds)
+    {
         // Only IDs starting with 'M-' count, and the tail after those two characters is parsed.
         // Archived IDs carry a suffix, so they fail to parse and are ignored.
-        var existingIds = allMembers.Select(m => m.MembershipId).Where(id => id != null && id.StartsWith("M-")).ToList();
         var maxNumeric = 0;
-        
-        foreach (var id in existingIds)
-        {
-            if (int.TryParse(id.Substring(2), out var num) && num > maxNumeric)
+
+        foreach (var id in membershipIds)
+        {
+            if (id != null && id.StartsWith("M-") && int.TryParse(id.Substring(2), out var num) && num > maxNumeric)
             {
                 maxNumeric = num;
             }
         }
-        
+
         // D3 pads to at least three digits. 'M-007' and 'M-012' give 'M-013', no IDs give 'M-001',
         // and a maximum of 999 gives 'M-1000'.
         return $"M-{(maxNumeric + 1):D3}";
